CreateManifestProperties always lists every file it finds for an app: the main binary, the uninstall and detection scripts, the patches and the transforms. A caller that needs only some of them, for example just the scripts, has to build everything and pick entries out afterwards. That is awkward because patch and transform groups carry the same Application tag as the main binary.

Let a caller optionally name the content types it wants and get only those content and group entries, in the usual order. Naming none of the types gives no entries. Existing calls must keep their current results. Transforms still depend on a non-null patch list.

CreateManifestProperties takes the application, the extended properties and isDependencyApp, and none of these says which kinds of file the caller is interested in. Each kind has its own condition, such as a non-empty blob id for the main file or UseCustomScript with script type id 2 for the uninstall script. When the condition holds, the file goes into contentList, and its group entry goes into groupSettings if there is one. So the outcome is always the whole set of files that the app happens to have.

Filtering the finished manifest is a poor substitute. The group entries for patches and transforms are created with ContentType.Application, exactly like the one for the main binary. A caller that keeps only groups tagged Application therefore gets all three kinds mixed together, and would have to match hashes to separate them. The only place that knows the real kind of each file is this method, where ApplicationPatch and ApplicationTransform are passed to GenerateContentSources. The selection belongs here.

I add a fourth parameter, contentTypes, an ICollection of ContentType that defaults to null. The two callers I know of, SfdJsonGenerator and AppPayloadGenerator, both pass three arguments, so they still compile and receive null, which means no filtering. A collection also lets one call ask for both scripts together, which a single ContentType value could not do, and arrays, lists and hash sets can all be passed as they are.

The obvious way to apply the filter is one more term in each of the existing conditions. I decide against it because the code that follows those conditions is already the same sequence five times: add the content, make the group, check it for null, add it. A sixth kind of file could easily be written without the filter. A local function, AddContent, holds that sequence once and does the check first, so no file can reach the lists without passing it. It is a local function because it needs both lists and most of the method's parameters, which would make a private method's argument list long.

The five call sites do differ in two ways, and both have to survive. The first is the group tag: patches and transforms use one type for their sources and another for their group. AddContent therefore takes contentType and groupType separately, and the filter looks only at contentType. Selecting Application then gives the main binary without the patches, while a selected patch still has its group tagged Application as it does today.

The second difference is the pair of booleans passed to GenerateContentSources. The main file passes true and isDependencyApp, and every other file passes false and false. AddContent has an isMainApplication parameter that defaults to false, and it passes isMainApplication && isDependencyApp as the dependency argument. For the main file that expression equals isDependencyApp, and for all others it is false, so the arguments match the present ones in every case.

As an example, take a non-dependency app whose main file has the hash aa11, whose uninstall script qualifies and has the hash bb22, and which has one patch with the hash cc33, no detection script and no transforms. Today the lists receive three contents and three groups: aa11 tagged Application, bb22 tagged UninstallScript and cc33 tagged Application. With contentTypes left out, the new lines give the same three of each in the same order.

If the caller passes a collection holding only UninstallScript, the main file and the patch return early from AddContent, and one content and one group for bb22 remain. If it passes only ApplicationPatch, the one content is the patch, and its group is cc33 tagged Application. Under the present lines neither result can be requested at all.

Null and empty have to mean different things. Null is what existing callers pass implicitly, so it must select everything. An empty collection names no types, so it selects nothing and both lists stay empty. Treating empty as everything would surprise a caller that computes its selection and ends up with no types, so I state the rule in the method's summary.

There is one existing dependency that I keep on purpose. The block for patches and transforms runs only when ApplicationPatches is not null, so a null patch list hides the transforms too. A request for transforms alone behaves the same way. That keeps a simple rule: a selective manifest is the full manifest without the entries of other types. Lifting the dependency would either break that rule or change what current callers get, so I only make the comment mention this case. Dependency apps likewise get no patches or transforms, whatever is requested.

The script conditions are still evaluated before the filter, so a selective call needs the same application data as a full one. The identity also does not depend on the selection, because it comes from ContentManifestGuid. A caller that sends a partial manifest next to a full one has to decide whether both may share that identity. Two comments need adjusting as well: the one on patches says their type affects only source selection, which stops being true, and the one on empty hashes speaks of several callers where only AddContent remains. Since ContentType now appears in a public signature, it must itself be public; it probably is, but that has to be checked when compiling.

Tests should first pin down that a three-argument call and a call with an explicit null give the same contents and groups for an app that has all five kinds of file. Then each type should be requested alone, checking the one expected kind of content and, for patches and transforms, the Application tag on the group. Further cases are an empty collection, a collection with both script types given in reverse order, which must still yield the uninstall script first, and transforms requested while ApplicationPatches is null. A zip main file in a dependency app is worth one case too, because it exercises the combined boolean argument.

@@ -7,6 +7,8 @@
  * GenerateContentSources and GenerateGroupSettingsForContent. Which sources are chosen depends on
  * the feature flags given at construction and on the extended properties. The manifest identity
  * comes from applicationEntity.ContentManifestGuid, so that field must be set first.
+ * A caller can name the content types it wants; files of any other type are then left out of both
+ * the content entries and the group entries.
  */
 using LanvaRen.UEM.SyncML.Generator.Enum;
 using LanvaRen.UEM.SyncML.Generator.Implementations;
@@ -46,7 +48,14 @@
             this.featureFlags = featureFlags;
         }
 
-        public ContentManifest CreateManifestProperties(WindowsApplication applicationEntity, PayloadExtendedProperties extendedProperties, bool isDependencyApp)
+        /// <summary>
+        /// Builds the manifest for an app. With contentTypes left null, every file of the app is
+        /// listed. Otherwise only files of the given types are listed, in the same order as in the
+        /// full manifest, and an empty collection lists no files. Patches and transforms are
+        /// selected with ApplicationPatch and ApplicationTransform, although their group entries
+        /// are tagged Application.
+        /// </summary>
+        public ContentManifest CreateManifestProperties(WindowsApplication applicationEntity, PayloadExtendedProperties extendedProperties, bool isDependencyApp, ICollection<ContentType> contentTypes = null)
         {
             WindowsAppFile appFileEntity = null;
             if (!isDependencyApp)
@@ -67,18 +76,32 @@
             var contentModel = new ContentManifest();
             var contentList = new List<ContentManifestContentsContent>();
             var groupSettings = new List<ContentManifestGroup>();
+
+            // Every file is added through this function, so the contentTypes selection applies to
+            // all of them. The selection looks at contentType; groupType is only the tag written
+            // into the group entry.
+            void AddContent(WindowsAppFile file, ContentType contentType, ContentType groupType, bool isMainApplication = false)
+            {
+                if (contentTypes != null && !contentTypes.Contains(contentType))
+                {
+                    return;
+                }
+
+                contentList.Add(GenerateContentSources(applicationEntity, extendedProperties, file, isMainApplication, isMainApplication && isDependencyApp, contentType));
+                // A file with no hash gets no group entry, so the groups array can be shorter than
+                // the contents array.
+                var groupSetting = GenerateGroupSettingsForContent(file.BlobFileHash, groupType);
+                if (groupSetting != null)
+                {
+                    groupSettings.Add(groupSetting);
+                }
+            }
+
             // Without a main file blob, the manifest can still list scripts, patches and
             // transforms; only the main binary is left out.
             if (!EntityKey.IsNullOrEmpty(appFileEntity?.BlobId))
             {
-                contentList.Add(GenerateContentSources(applicationEntity, extendedProperties, appFileEntity, true, isDependencyApp, ContentType.Application));
-                // A file with no hash gets no group entry, so the groups array can be shorter than
-                // the contents array.
-                var groupSetting = GenerateGroupSettingsForContent(appFileEntity?.BlobFileHash, ContentType.Application);
-                if (groupSetting != null)
-                {
-                    groupSettings.Add(groupSetting);
-                }
+                AddContent(appFileEntity, ContentType.Application, ContentType.Application, true);
             }
 
             var uninstallProcessEntity = applicationEntity.ApplicationUninstallProcess;
@@ -86,12 +109,7 @@
             // a script type id of 2; other script types add no content.
             if (uninstallProcessEntity.UseCustomScript && uninstallProcessEntity.UninstallScriptBlobId > 0 && uninstallProcessEntity.UninstallProcessCustomScriptTypeId == 2)
             {
-                contentList.Add(GenerateContentSources(applicationEntity, extendedProperties, uninstallProcessEntity.CustomScriptFileEntity, false, false, ContentType.UninstallScript));
-                var groupSetting = GenerateGroupSettingsForContent(uninstallProcessEntity.CustomScriptFileEntity.BlobFileHash, ContentType.UninstallScript);
-                if (groupSetting != null)
-                {
-                    groupSettings.Add(groupSetting);
-                }
+                AddContent(uninstallProcessEntity.CustomScriptFileEntity, ContentType.UninstallScript, ContentType.UninstallScript);
             }
 
             var deploymentOptionsEntity = applicationEntity.DeploymentOptions;
@@ -100,35 +118,27 @@
             if (deploymentOptionsEntity.UseAdditionalCriteria && deploymentOptionsEntity.IdentifyApplicationBy == 2
                 && deploymentOptionsEntity.CustomScriptFileId != default && deploymentOptionsEntity.CustomScriptFileId > 0)
             {
-                contentList.Add(GenerateContentSources(applicationEntity, extendedProperties, deploymentOptionsEntity.CustomScriptFileEntity, false, false, ContentType.DetectionScript));
-                var groupSetting = GenerateGroupSettingsForContent(deploymentOptionsEntity.CustomScriptFileEntity.BlobFileHash, ContentType.DetectionScript);
-                if (groupSetting != null)
-                    groupSettings.Add(groupSetting);
+                AddContent(deploymentOptionsEntity.CustomScriptFileEntity, ContentType.DetectionScript, ContentType.DetectionScript);
             }
 
             // Patches and transforms are skipped for dependency apps. A null patch list also skips
-            // transforms, while a null transform list alone is handled by ?. below.
+            // transforms, even when only transforms are asked for, while a null transform list
+            // alone is handled by ?. below.
             if (!isDependencyApp && applicationEntity.ApplicationPatches != null)
             {
                 applicationEntity.ApplicationPatches.ForEach(patch =>
                 {
-                    contentList.Add(GenerateContentSources(applicationEntity, extendedProperties, patch, false, false, ContentType.ApplicationPatch));
-                    // Patch groups are tagged Application. The ApplicationPatch type passed above
-                    // only affects source selection in GenerateContentSources, where it leaves out
+                    // Patch groups are tagged Application. The ApplicationPatch type is what
+                    // contentTypes is checked for, and in GenerateContentSources it leaves out
                     // relay mirrors.
-                    var groupSetting = GenerateGroupSettingsForContent(patch.BlobFileHash, ContentType.Application);
-                    if (groupSetting != null)
-                        groupSettings.Add(groupSetting);
+                    AddContent(patch, ContentType.ApplicationPatch, ContentType.Application);
                 });
 
                 applicationEntity.ApplicationTransforms?.ForEach(transform =>
                 {
                     // Each transform is a tuple, and its third item holds the file that is
                     // downloaded.
-                    contentList.Add(GenerateContentSources(applicationEntity, extendedProperties, transform.Item3, false, false, ContentType.ApplicationTransform));
-                    var groupSetting = GenerateGroupSettingsForContent(transform.Item3.BlobFileHash, ContentType.Application);
-                    if (groupSetting != null)
-                        groupSettings.Add(groupSetting);
+                    AddContent(transform.Item3, ContentType.ApplicationTransform, ContentType.Application);
                 });
             }
 
@@ -288,7 +298,7 @@
 
         ContentManifestGroup GenerateGroupSettingsForContent(string sha, ContentType contentType)
         {
-            // A null or empty hash gives no group entry, and callers skip the null.
+            // A null or empty hash gives no group entry, and AddContent skips the null.
             if (string.IsNullOrEmpty(sha))
             {
                 return null;
